Clicking a row after other rows were inserted or removed above it can report the position the row had when it was last bound, not where it is now. Clicks should report the row's current position whenever the list knows it, so listeners act on the right row.

The click handler sends the holder's data context together with whatever _positions holds for that holder, and the header comment says this is the position recorded in OnBindViewHolder. That covers recycling, because a reused holder is bound again. It does not cover rows that merely shift. When items are inserted or removed above a visible row and the adapter announces just that range, RecyclerView moves the existing holder without binding it again, so the stored number goes stale while the data context stays right. The bound collection probably produces such ranged notifications whenever it is observable.

Take a holder bound at 5, after which two rows above it are removed. Clicking it today reports 5 alongside data that now sits at 3. The holder's AdapterPosition already accounts for announced inserts and removals, so asking it at click time gives 3. A holder bound at 2 and never shifted reports 2 either way. I prefer this to adjusting every stored entry on each change, which would duplicate bookkeeping that RecyclerView does itself, and to forcing rebinds of the shifted rows, which would raise extra OnViewDataBound events for listeners.

AdapterPosition is NoPosition in some moments: before the holder belongs to a list, while a full refresh is still waiting for layout, or once the row's item has been removed and the row is animating out. There I keep today's answer, the last bound position, or -1 if the holder was never bound. For a removed row that number is only where it used to be, but no current position exists, and the data context still identifies the item. I would rather not start sending -1 in cases where listeners get a bound position now.

The event, its arguments and the data and view passed stay as they are; CategoryView subscribes to OnViewClicked and needs no change. The header comment credits the stored position for correct clicks, so it has to be reworded. A test should bind a row, remove rows above it, click it without a rebind and expect the shifted position, then click an unbound holder and expect -1.

@@ -2,8 +2,9 @@
  * Adapts a bound collection to a RecyclerView whose row layout varies by position, as chosen by
  * ILayoutMapper. OnCreateViewHolder attaches one click handler per holder. OnBindViewHolder
  * records the holder's latest position in _positions and raises OnViewDataBound. The click handler
- * reads the holder's current data context and its stored position, so clicks stay correct after
- * holders are recycled.
+ * reads the holder's current data context and its current adapter position, so clicks stay correct
+ * after holders are recycled and after rows shift without a new bind. The stored position is used
+ * only while RecyclerView has no current position for the holder.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,23 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             var holder = (MvxRecyclerViewHolder)base.OnCreateViewHolder(parent, viewType);
-            // A holder clicked before any bind reports position -1. Data comes from the holder's
-            // data context, not from a lookup by position.
+            // Data comes from the holder's data context, not from a lookup by position.
             holder.Click += (sender, args) =>
-                OnViewClicked?.Invoke(this, new RecyclerViewEventArgs(holder.DataContext, _positions.TryGetValue(holder, out var position) ? position : -1, holder.ItemView));
+                OnViewClicked?.Invoke(this, new RecyclerViewEventArgs(holder.DataContext, GetClickedPosition(holder), holder.ItemView));
             return holder;
+        }
+
+        /// <summary>
+        /// The holder's current position, or the last bound one while RecyclerView knows none.
+        /// A holder clicked before any bind gives -1.
+        /// </summary>
+        private int GetClickedPosition(RecyclerView.ViewHolder holder)
+        {
+            // Inserts and removals above a row shift it without binding it again.
+            var current = holder.AdapterPosition;
+            if (current != RecyclerView.NoPosition)
+                return current;
+            return _positions.TryGetValue(holder, out var lastBound) ? lastBound : -1;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
